Reading the live-account access rights too early fails with a message saying only that the provider is not ready. Readiness depends on two separate sources, so the message should also say which one is holding it back, letting whoever reads the failure know where to look.

IsReady is the conjunction of two conditions: the live-account settings are ready, and the profile management availability source holds a value. When TraderAccessRights is read while IsReady is false, the getter throws an InvalidOperationException whose text is just the class name followed by "is not ready". The two conditions are collapsed into one flag, so the exception cannot tell a settings problem from an availability problem, although these are different things to investigate.

I want the message to carry the cause, and the simplest place to work it out is at the moment of the throw, from the same two checks that UpdateReadyStatus makes. The alternative is to have UpdateReadyStatus store a reason next to IsReady, but that adds state to keep in step with the flag. Asking the sources directly also has a diagnostic benefit: IsReady is only as fresh as the last recomputation, so both sources may already be fine while the flag is still false. That case deserves its own wording, because blaming either source would then be misleading.

Take settings that are ready and an availability value of null. Today the text is "LiveAccountTraderAccessRightsProvider is not ready"; afterwards it continues with ": profile management availability has no value". With settings not ready and a value present, today's text is identical to the first case, whereas the new one ends with ": live account settings are not ready". If both are missing, both are named, so nobody fixes one only to run into the other.

The exception type and the start of the message stay as they are, and the readiness condition itself does not move. A caller comparing the whole message text would notice the longer ending; that is unlikely but should be checked. Tests should pin the three ordinary combinations, plus the stale one, where a source changes without raising its event and the getter still throws. They should also confirm that a ready provider gets past the check as before.

@@ -56,7 +56,8 @@
             {
                 if (!IsReady)
                 {
-                    throw new InvalidOperationException($"{nameof(LiveAccountTraderAccessRightsProvider)} is not ready");
+                    throw new InvalidOperationException(
+                        $"{nameof(LiveAccountTraderAccessRightsProvider)} is not ready: {GetNotReadyReason()}");
                 }
                 return GetAccessRightsBasedOnCTidSectionSetting();
             }
@@ -75,6 +76,24 @@
         {
             var profileManagementAvailabilityValue = _profileManagementAvailabilityValueSource.Value;
             IsReady = _createLiveAccountSettings.IsReady && profileManagementAvailabilityValue.HasValue;
+        }
+
+        /// <summary>
+        /// Names the sources that hold readiness back. Both are asked directly, so they may already
+        /// be fine while IsReady still waits for the next recomputation.
+        /// </summary>
+        private string GetNotReadyReason()
+        {
+            var hasAvailabilityValue = _profileManagementAvailabilityValueSource.Value.HasValue;
+            if (!_createLiveAccountSettings.IsReady)
+            {
+                return hasAvailabilityValue
+                    ? "live account settings are not ready"
+                    : "live account settings are not ready and profile management availability has no value";
+            }
+            return hasAvailabilityValue
+                ? "both sources are available, but readiness has not been recomputed yet"
+                : "profile management availability has no value";
         }
 
         /// <summary>
